When About or Settings is opened again while an earlier view of that type is in the main region, the earlier view is thrown away before the new one has been put in place. If the new view then fails to be added or activated, the error only reaches the log and the user has lost a view that was working. A failed attempt should leave the main region showing what it showed before, for both commands. A successful attempt should still end with exactly one view of that type, active, and errors should still be logged.

Both the About and the Settings command resolve a view, take the main region, remove every view of the same type already there, then call region.Add and region.Activate. The destructive step therefore comes before the two steps that can still go wrong. An exception from Add or Activate lands in the catch block, goes to LogService.WriteErrorLog and is dropped, but nothing puts the removed view back.

The order is only half right today. GetInstance and the lookup of RegionNames.MainRegion run before the removal, so a view that cannot be constructed, or a missing region, already leaves everything untouched. The gap is exactly between the foreach loop and the end of the try block. Activation is a plausible place for trouble, since that is probably when the view is hosted on screen and its templates and load handlers run.

Take a concrete case. The main region holds one SettingsView, call it S1, and it is active. The user asks for Settings again, S2 is resolved, and Activate(S2) throws. Under the present lines S1 is removed, S2 is added, the exception is logged, and the region ends up holding S2, not properly shown, with S1 gone. Under the new lines S2 is added next to S1, the activation fails, S2 is taken out again, S1 is activated, and the same exception is logged. The user still has S1.

In the successful case the result matches what is there now. Starting with S1, the new order goes from S1 alone, to S1 and S2 with S2 active, to S2 alone. The present order goes from S1, to nothing, to S2. Either way one SettingsView remains and it is the active one. The only difference is that both sit in the region for a moment. Both objects already coexist today, because the new one is resolved before the old one is removed.

I considered simply moving the foreach below Activate in each command. That keeps the earlier view in the region, but it is not enough. A failed Activate would leave the broken new view behind, and the view that was active may already have been deactivated in favour of the new one. The user would still be looking at nothing. So a failure needs an explicit step back: remove the new view if it got in, then activate whatever was active at the start.

The opposite approach, keeping the present order and re-adding the removed views in the catch block, is weaker. It would take a healthy view out of the region and put it back, and that second Add could fail as well. Not touching the earlier view until its replacement is up is the safer shape, because a failure then has much less to undo.

What was active at the start need not be of the same type. Suppose an old AboutView sits inactive and a SettingsView is active when About is chosen, and activating the new AboutView fails. Restoring only About views would bring the wrong thing forward. That is why I record region.ActiveViews before adding anything and go back to that list, whatever types it holds.

The reversed order brings one trap. If the service locator is configured to hand out the same instance every time, which has to be checked in the container setup, the resolved view may already be in the region. The present code survives that because it removes the instance and then adds it again. Adding first would make the region reject a duplicate, and removing earlier views afterwards would remove the one just shown. So the new code adds the view only when the region does not contain it, and leaves that instance out of the list of earlier views. A shared instance is then simply activated instead of leaving the region and coming back.

There is a second, smaller trap. Prism can drop a view by itself on deactivation when the view asks not to be kept alive. With the new order the earlier view is probably deactivated as the new one becomes active, so it could already be gone when the clean-up loop reaches it, and removing a missing view throws. Checking region.Views.Contains before each Remove covers this. The same check guards the reactivation after a failure; a view that removed itself that way cannot be brought back, and I accept that.

The step back can itself fail. If it threw from inside the catch block, its exception would replace the one that explains the problem. I catch and log it separately with LogService.WriteErrorLog, then rethrow the original, which the command's own catch logs as it does today. In that rare double failure the log gets two entries instead of one. If instead the removal of an earlier view fails after the new one is active, the new view stays up, the error is logged, and a later opening tries the left-over view again.

Since the two commands need the same sequence and it now has several steps, I put it in one private generic method rather than writing it out twice. Two copies of a rollback would easily drift apart. Each command keeps its own try and catch, so nothing escapes to the caller in either case. The file header says the settings action is also handed to DocumentationModule, and that route gets the same protection because it ends in the same method.

The header comment describes remove, then add, then activate, which stops being true, so it has to state the new order and the behaviour on failure. The comment in the About catch block also needs to say that the region has been put back by then as far as possible. The only new import is System.Collections.Generic, for the copied lists. ShellView takes a ShellViewModel in its constructor, and nothing about that type's public surface changes.

A test should use a region whose Activate throws for one chosen view. It should pin down that the earlier view is still in the region and active, that the failed view is not there, and that a different active view, such as Settings while About is being opened, comes back. On the good path it should assert a single active view of the type after two openings in a row, once with fresh instances and once with a locator that returns the same instance both times.

@@ -1,11 +1,13 @@
 /*
  * Backs the shell's About, Update and Settings commands, each enabled only while the app view is
- * not busy. About and Settings remove any earlier view of their type from the main region, add a
- * fresh one from the service locator and activate it. Update creates and executes an UpdateTask.
+ * not busy. About and Settings add a view from the service locator to the main region, activate
+ * it, and only then remove any earlier view of their type; if the new view cannot be shown, the
+ * region goes back to what it showed before. Update creates and executes an UpdateTask.
  * Errors in any command go to LogService's error log, and the constructor hands the settings
  * action to DocumentationModule so that module can open settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -53,20 +55,12 @@
         {
             try
             {
-                AboutView view = ServiceLocator.Current.GetInstance<AboutView>();
-                IRegion region = _regionManager.Regions[RegionNames.MainRegion];
-                // ToList copies the matching views first, because removing from region.Views while
-                // enumerating it would change the collection under iteration; afterwards the
-                // region holds only the new AboutView of that type.
-                foreach (AboutView old in region.Views.OfType<AboutView>().ToList())
-                    region.Remove(old);
-                region.Add(view);
-                region.Activate(view);
+                ShowInMainRegion<AboutView>();
             }
             catch (Exception exc)
             {
-                // Any failure while resolving, removing or adding the view is logged and otherwise
-                // dropped.
+                // Any failure is logged and otherwise dropped. If the new view could not be shown,
+                // the region has been put back by now as far as possible.
                 LogService.WriteErrorLog(exc);
             }
         }
@@ -106,16 +100,71 @@
         {
             try
             {
-                SettingsView view = ServiceLocator.Current.GetInstance<SettingsView>();
-                IRegion region = _regionManager.Regions[RegionNames.MainRegion];
-                // Same replace-then-add pattern as About, leaving one SettingsView in the region.
-                foreach (SettingsView old in region.Views.OfType<SettingsView>().ToList())
-                    region.Remove(old);
-                region.Add(view);
-                region.Activate(view);
+                ShowInMainRegion<SettingsView>();
             }
             catch (Exception exc)
             {
+                LogService.WriteErrorLog(exc);
+            }
+        }
+
+        #endregion
+
+        #region Main region
+
+        // Shows a view from the service locator in the main region and removes the earlier views of
+        // its type once the new one is active. If the new view cannot be added or activated, the
+        // earlier views stay and the exception goes on to the calling command.
+        private void ShowInMainRegion<TView>() where TView : class
+        {
+            TView view = ServiceLocator.Current.GetInstance<TView>();
+            IRegion region = _regionManager.Regions[RegionNames.MainRegion];
+
+            // Both lists are copies, because the region's own collections change below. The locator
+            // may return an instance that is already in the region; it is not an earlier view.
+            List<TView> earlierViews = region.Views.OfType<TView>()
+                .Where(other => !ReferenceEquals(other, view))
+                .ToList();
+            List<object> activeViews = region.ActiveViews.ToList();
+            bool isNew = !region.Views.Contains(view);
+
+            try
+            {
+                if (isNew)
+                    region.Add(view);
+                region.Activate(view);
+            }
+            catch (Exception)
+            {
+                RestoreMainRegion(region, isNew ? view : null, activeViews);
+                throw;
+            }
+
+            foreach (TView old in earlierViews)
+            {
+                // A view may already have left the region when it was deactivated.
+                if (region.Views.Contains(old))
+                    region.Remove(old);
+            }
+        }
+
+        // Takes the failed view out again, if there is one, and activates the views that were
+        // active before.
+        private static void RestoreMainRegion(IRegion region, object failedView, IEnumerable<object> activeViews)
+        {
+            try
+            {
+                if (failedView != null && region.Views.Contains(failedView))
+                    region.Remove(failedView);
+                foreach (object active in activeViews)
+                {
+                    if (region.Views.Contains(active))
+                        region.Activate(active);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Logged here so that it does not hide the error that made the restore necessary.
                 LogService.WriteErrorLog(exc);
             }
         }
